When an administrator's fees are replaced, its list of network names stays as it was, so a newly contracted network cannot join without rebuilding the object. Callers should be able to choose, while setting fees, to have unknown networks join the list; the existing call must leave the names alone. Fees must also be found for every listed network whatever the casing of its stored description, where today they come back empty.

SetarRedesTaxas is documented as replacing only the stored Rede list while Redes keeps its names. That suits a plain fee update, but it leaves no way to bring in a network the administrator has just started accepting. The entry is stored, yet its name never reaches Redes, and the rebuilt view that goes through ObterRede is probably driven by those names. I want the caller to decide, because a fee table containing an extra network is not always meant to extend the accepted list.

I add an overload with a flag, incluirNovasRedes, and keep the one-argument method as it is. An optional parameter on the existing virtual method would change its signature for any subclass that overrides it. Taking the names wholesale from the incoming list would be shorter, but it would silently drop networks absent from a partial fee table. So the overload only appends: existing names keep their order and spelling, and new ones are added in upper case, once each, compared without regard to case.

Joining the list is not enough on its own. ObterRede reads the fees through an exact Equals on Descricao, while the three flags ignore case. A network supplied as "Elo" and listed as "ELO" would therefore show the right flags and no fees. I let the fee lookup fall back to the case-insensitive match when no exact one exists. The exact match still goes first, so when both "Visa" and "VISA" are stored, the name "VISA" keeps the fees it gets now. This also affects objects that never use the new option: a listed name whose stored description differs only in casing now gets its fees instead of an empty sequence. That is intended.

Take Redes holding "VISA" and a new list with "Visa" and "Elo". Today Redes stays at "VISA", and ObterRede("VISA") returns empty fees with the flags of "Visa". With the flag true, Redes becomes "VISA", "ELO", and each name yields the fees of its own entry. With the flag false, Redes still holds only "VISA", but its fees are now those of "Visa".

Redes can be null on an object created without arguments, so the overload starts from an empty sequence in that case. A null fee list with the flag true adds no names. Names are gathered in a local list and assigned after the loop, so a failure on a bad description leaves Redes untouched. Tests should pin down appending, the absence of duplicates across casing, the untouched names with the flag false, and the exact match winning over the fallback. If Redes is persisted, the added names will probably be saved with it, which still has to be checked against the mapping.

@@ -107,7 +107,34 @@
         }
 
         /// <summary>
-        /// Replaces only the stored Rede list; Redes keeps the names from construction.
+        /// Replaces the stored Rede list and, when incluirNovasRedes is true, also appends to Redes
+        /// the upper-cased names it does not have yet. Names already in Redes are never removed.
+        /// </summary>
+        public virtual void SetarRedesTaxas(IEnumerable<Rede> redesTaxas, bool incluirNovasRedes)
+        {
+            var redes = redesTaxas.ToListEmptyWhenNull();
+
+            if (incluirNovasRedes)
+            {
+                var nomes = (Redes ?? Enumerable.Empty<string>()).ToList();
+
+                foreach (var nome in redes.Select(i => i.Descricao.ToUpper()))
+                {
+                    // Checked against the growing list, so a name repeated in redesTaxas enters once.
+                    if (!nomes.Any(x => x.ToUpper().Equals(nome)))
+                    {
+                        nomes.Add(nome);
+                    }
+                }
+
+                Redes = nomes;
+            }
+
+            SetarRedesTaxas(redes);
+        }
+
+        /// <summary>
+        /// Replaces only the stored Rede list; Redes keeps the names it already has.
         /// </summary>
         public virtual void SetarRedesTaxas(IEnumerable<Rede> redesTaxas)
         {
@@ -117,10 +144,13 @@
 
         private Rede ObterRede(string rede)
         {
-            // Fees come from the stored entry whose description equals the name exactly, or are
-            // empty when there is none. The three flags come from the first entry matching while
-            // ignoring case, or are false when there is none.
-            var taxas = _redesTaxas?.FirstOrDefault(x => x.Descricao.Equals(rede))?.Taxas ?? Enumerable.Empty<Taxa>();
+            // Fees come from the stored entry whose description equals the name exactly, or else from
+            // the first one matching while ignoring case, or are empty when there is neither. The
+            // three flags come from the first entry matching while ignoring case, or are false when
+            // there is none.
+            var redeTaxas = _redesTaxas?.FirstOrDefault(x => x.Descricao.Equals(rede))
+                ?? _redesTaxas?.FirstOrDefault(x => x.Descricao.ToUpper().Equals(rede.ToUpper()));
+            var taxas = redeTaxas?.Taxas ?? Enumerable.Empty<Taxa>();
             return Rede.Criar().ComDescricao(rede).ComTaxas(taxas).ComCarteiraDigital(_redesTaxas?.FirstOrDefault(x => x.Descricao.ToUpper().Equals(rede.ToUpper()))?.CarteiraDigital ?? false).ComIsCredito(_redesTaxas?.FirstOrDefault(x => x.Descricao.ToUpper().Equals(rede.ToUpper()))?.IsCredito ?? false).ComIsDebito(_redesTaxas?.FirstOrDefault(x => x.Descricao.ToUpper().Equals(rede.ToUpper()))?.IsDebito ?? false);
         }
     }
